Reading a device's stored XML repeats the same navigation for every field: go back to the document root, step into Root, step into the named child, read its value. The step into Root is written out six times, so adding a field means copying the pattern again, and a copy that skips the return to the root would read from the wrong place. The reading should be written once and shared by every field. The values read, the fallback when an element is missing, and the Tel key for the phone number must not change.

When a device info object is built, GetInfo opens the stored XML, creates one XPathNavigator and reads six fields from it: DeviceName, Date, Tag, AppleID, PhoneNumber and IMEI. Every read follows the same steps. It calls MoveToRoot, then MoveToChild("Root", ""), then MoveToChild with the field's element name, and finally reads navigator.Value. The first read also calls MoveToRoot on a navigator that was just created, and splits the three moves across three separate Japanese comments. The other reads pack the same moves into three lines each.

Each field is just the triple plus one line that stores the value, but the triple is the part that matters. The navigator is shared, so each read has to start by going back to the root. If a future field copies the pattern and drops MoveToRoot, it will look for its element under whatever node the previous read left the navigator on. It could then get the wrong text without failing. There is also no single place to write down the fallback. That comment currently sits at the top of GetInfo, away from the code it describes.

I will put the navigation in one private static method that takes the navigator and an element name and returns the value. GetInfo will call it once per field. The method has no state of its own. It goes to the root, to Root, to the named child, and reads the value, using the same calls as today in the same order. The comment about a missing child moves into that method, and the comment at the top of GetInfo becomes a short pointer to it. I will place the method at the end of the class, after Value, so it does not crowd the constructor and GetInfo.

The code suggests another option: one XPath Evaluate or SelectSingleNode per field, such as "/Root/DeviceName". I am not taking it because it changes the fallback. Today a missing child leaves the navigator on Root, and the value read is all text under Root. A missing node from SelectSingleNode would give null instead. Devices stored without a Tag element or an IMEI element probably exist, and their Name, Tag or _values entries would change. A helper that keeps the MoveToChild calls keeps that behaviour exactly.

The mapping of element names to keys stays in GetInfo where a reader expects it. AppleID and IMEI are stored under their element names, and PhoneNumber is stored under Tel. The Add calls keep their order, and the comment explaining the Tel key stays next to them. Date is still read as a string and passed to DateTime.TryParse with the current culture. Text that does not parse still leaves _registered at DateTime.MinValue, and that comment moves along with the Date read.

Take two inputs. The first has a Root with DeviceName "Office phone", Date "2015/04/01", Tag "sales", AppleID, PhoneNumber "0312345678" and IMEI. Under the present lines, the name is "Office phone", the tag is "sales" and Value("Tel") returns "0312345678". Under the new lines each field makes the same three moves before reading, so every result is identical. The second input is the same but has no Tag element. Today MoveToChild("Tag", "") fails, the navigator stays on Root, and _tag becomes the concatenated text of every child of Root. The helper makes the same failed move and reads the same Root value, so _tag is that same long string.

There is one more edge case: a document without a Root element. Today the move into Root fails, the navigator stays on the document root, and the child move only succeeds if the document element happens to carry the field's name. Otherwise the whole document's text is read. The helper calls the same methods on the same navigator, so this case does not change either. Nothing outside GetInfo changes. The constructor, which the device manager calls as new DefaultDeviceInfo(uuid), keeps its signature, and _hash is still computed from the UUID after the stream is closed.

A test should build a device from a complete XML file and check Name, Tag, Registered, Value("AppleID"), Value("Tel") and Value("IMEI"). It should check that Value("PhoneNumber") returns null. A second file without a Tag element should give a Tag equal to all text under Root. A third with an unparsable Date should give DateTime.MinValue. These tests pin down exactly the behaviour the shared method must keep.

@@ -40,9 +40,8 @@
 
 		private void GetInfo()
 		{
-			// Each field is read by going back to the root, then to Root, then to the named child.
-			// If that child is missing, MoveToChild returns false and leaves the navigator on
-			// Root, so the value read is all text under Root.
+			// Each field is read from a child of Root through ReadRootChild, which also decides
+			// what a missing child yields.
 			using (Stream strm = ((IDeviceInfo)this).OpenStream())
 			{
 				// XPathのインスタンスを生成します。
@@ -51,58 +50,25 @@
 				// 生成したインスタンスからXPathNavigatorのインスタンスを生成します。
 				XPathNavigator navigator = xpath.CreateNavigator();
 
-				// ルートノードまで移動します
-				navigator.MoveToRoot();
-
-				// "Root"の子ノードまで移動します
-				navigator.MoveToChild("Root", "");
-
-				// "DeviceName"の子ノードまで移動します
-				navigator.MoveToChild("DeviceName", "");
-
-				// 移動したノードの値を取得します。
-				_name = navigator.Value;
-
-				// "Date"の子ノードまで移動します
-				navigator.MoveToRoot();
-				navigator.MoveToChild("Root", "");
+				// "DeviceName"の値を取得します。
+				_name = ReadRootChild(navigator, "DeviceName");
+
+				// "Date"の値を取得します。
 				// Date is parsed with the current culture; text that does not parse leaves
 				// _registered at DateTime.MinValue.
-				navigator.MoveToChild("Date", "");
-
-				// 移動したノードの値を取得します。
-				string dtstr = navigator.Value;
+				string dtstr = ReadRootChild(navigator, "Date");
 
 				// 移動したノードの値をDateTimeにキャストして取得します。
 				DateTime.TryParse(dtstr, out _registered);
 
-				// "Tag"の子ノードまで移動します
-				navigator.MoveToRoot();
-				navigator.MoveToChild("Root", "");
-				navigator.MoveToChild("Tag", "");
-
-				// 移動したノードの値を取得します。
-				_tag = navigator.Value;
-
-				// "AppleID"の子ノードまで移動します
-				navigator.MoveToRoot();
-				navigator.MoveToChild("Root", "");
-				navigator.MoveToChild("AppleID", "");
+				// "Tag"の値を取得します。
+				_tag = ReadRootChild(navigator, "Tag");
+
 				// The _values keys are what Value(name) expects, and PhoneNumber is stored under
 				// Tel rather than its element name.
-				_values.Add("AppleID", navigator.Value);
-
-				// "PhoneNumber"の子ノードまで移動します
-				navigator.MoveToRoot();
-				navigator.MoveToChild("Root", "");
-				navigator.MoveToChild("PhoneNumber", "");
-				_values.Add("Tel", navigator.Value);
-
-				// "IMEI"の子ノードまで移動します
-				navigator.MoveToRoot();
-				navigator.MoveToChild("Root", "");
-				navigator.MoveToChild("IMEI", "");
-				_values.Add("IMEI", navigator.Value);
+				_values.Add("AppleID", ReadRootChild(navigator, "AppleID"));
+				_values.Add("Tel", ReadRootChild(navigator, "PhoneNumber"));
+				_values.Add("IMEI", ReadRootChild(navigator, "IMEI"));
 			}
 			// _hash is computed once, at construction, from the UUID.
 			_hash = DeviceIO.Hash(_uuid);
@@ -243,5 +209,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// "Root"の子ノードの値を取得する
+		/// </summary>
+		private static string ReadRootChild(XPathNavigator navigator, string name)
+		{
+			// The navigator goes back to the root, then to Root, then to the named child. If that
+			// child is missing, MoveToChild returns false and leaves the navigator on Root, so the
+			// value read is all text under Root.
+			navigator.MoveToRoot();
+			navigator.MoveToChild("Root", "");
+			navigator.MoveToChild(name, "");
+			return navigator.Value;
+		}
 	}
 }
